On the weapon screen, the info panel is only updated when the open tab contains the equipped weapon. If no ranged weapon is equipped, switching from melee to ranged leaves the melee panel and its stats standing next to a list of ranged weapons, which reads as if they belonged together. The same happens the other way round.

The panel should always belong to the open tab. When nothing is equipped there, it should say so, say instead that nothing is owned if that is the case, and show no leftover icon or numbers. Panels for equipped weapons should look as they do now.

The info panel is currently a side effect of spawning buttons. While a tab builder walks the owned weapons, it compares each button's selected weapon with the equipped one, and only a match calls SetMeleeWeapon or SetRangedWeapon. Those two methods are also where one panel object is activated and the other deactivated. So choosing which panel is visible depends entirely on finding an equipped weapon, although it really follows from which tab is open.

The comment in the melee loop says this openly: if none matches the equipped weapon, the panel keeps whatever it showed before. That is harmless only if "before" means the same tab with the same weapon. Once the previous content comes from the other tab, the screen shows two things that contradict each other, and nothing tells the player which half to believe.

Take a player with a melee weapon equipped whose leveled damage is 12.345, who owns two ranged weapons and has equipped neither. The melee tab shows the melee panel with damage 12.35. Switching to ranged spawns the ranged buttons, the comparison fails twice, SetRangedWeapon never runs, and the melee panel stays up with 12.35 beside ranged weapons. With the new lines the loop ends with equippedShown still false, so the ranged panel comes up, its name reads "No weapon equipped" and all five stats read "-".

The second case is a player who owns no ranged weapon at all. Today the loop body never runs and the result is the same stale melee panel. Telling that player that nothing is equipped would be true but unhelpful, since there is nothing to equip yet. The list of owned catalog items is already built in the loop, so its count separates the two cases at no cost, and an empty one gives "No weapon owned".

The smallest remedy would be to activate the right panel at the top of each builder and leave it there. That fixes the mismatch between tab and panel but exposes another one: the panel would still carry the texts of the last weapon shown on that tab, or whatever the scene was saved with if none had been shown. Stale numbers in the right panel are harder to notice than the wrong panel, so I want the content cleared as well.

Hiding both panels when nothing is equipped is another option. It is honest, but it leaves a hole in the layout and no explanation, and a player could take it for a loading fault. A panel that states its own emptiness is clearer and needs only a few texts.

I could also blank the panel before the loop and let a match overwrite it. That avoids the flag, but every tab switch would then switch the icon object off and on again even in the normal case, and the number of owned weapons would have to come from the inventory collection before the loop has counted it. A local flag checked after the loop is plainer. It also leaves the existing comparison and its order as they are, so an equipped weapon is found exactly as it is today.

I keep the decision in the owned loop on purpose and do not search the spawned buttons afterwards. By the end of the builder there are also buttons for catalog weapons the player does not own. When nothing is equipped, the current weapon is probably null, and a button for an unowned weapon might well hold null too, so a later search could match null with null and hand that to SetMeleeWeapon. Deciding straight after the owned loop rules that out.

Clearing the icon takes some care. An Image with a null sprite draws a plain white rectangle, so setting the sprite to null would swap a stale picture for a white box. I switch the icon's game object off instead, which means the filled path has to switch it on again. Otherwise the first weapon equipped after an empty panel would appear without its picture. Both filled paths therefore go through one small helper that sets sprite and name and reactivates the icon. This assumes the icon sits on its own object below the panel and not on the panel root, which still has to be checked in the scene.

Both panels need the same treatment, so one shared method does the clearing and takes the stat texts as a params array. Two thin methods list the labels: damage, health and speed for melee; damage, speed, range, cooldown and charges for ranged. Showing one panel and hiding the other also moves into a single method keyed by tab, so the filled and the empty paths cannot disagree about it.

One behaviour is worth preserving. Today, when nothing is equipped, the builders never touch the panel objects, so a screen without those references assigned can still list its weapons. The unlock call in WeaponController passes RefreshSelection as both of its callbacks, and the upgrade popup and the compare controller call it too, so a new exception on this path would surface in places that have nothing to do with panels. The empty path therefore returns early if either panel is unassigned. The filled path keeps requiring them, as it does now.

The wording goes into serialized strings with defaults, next to the other inspector fields. Unity keeps the initial value for a serialized field that a saved scene does not contain yet, so the screen works without touching the scene, and the texts can be reworded later without code. Nothing already serialized changes its name, so existing references stay attached.

The preview ninja stays out of this. SetMeleeWeapon is what hands it a weapon, and the empty path does not call that method, so the model keeps what it already holds. Taking the weapon away from the model would be a separate decision about the menu, and the header comment continues to promise only that the equipped melee weapon reaches the model.

Tests should pin down the tab switch first: with a melee weapon equipped and an unequipped ranged one owned, opening ranged leaves the ranged panel active, the melee panel inactive, the name at the "equipped" message and every stat at the dash. The same with an empty ranged inventory should give the "owned" message, and the mirrored pair should hold for melee. A further case should go from an empty panel to an equipped weapon and check that the icon object is active again and the stats are real, since that is the step most easily broken later. Last, a screen without panel references and with nothing equipped should still build its list without throwing.

@@ -2,9 +2,10 @@
  * Builds the weapon screen, which lists either melee or ranged weapons in one shared content area
  * and shows the stats of the equipped one. Each tab switch destroys the buttons of both tabs. It
  * then spawns a button for every owned weapon, followed by one for each catalog weapon not owned,
- * and remembers the tab so RefreshSelection can rebuild the same view. When an owned weapon
- * matches the one currently equipped, its icon, name and leveled stats fill the matching info
- * panel. For melee, the preview ninja model is given that weapon too.
+ * and remembers the tab so RefreshSelection can rebuild the same view. The info panel always
+ * belongs to the open tab: when an owned weapon matches the one currently equipped, its icon,
+ * name and leveled stats fill the panel, otherwise the panel says that nothing is equipped or
+ * owned. For melee, the preview ninja model is given the equipped weapon too.
  */
 using System.Collections.Generic;
 using TelreRex.Data;
@@ -40,6 +41,14 @@
     [SerializeField] private Text rangedCooldownText;
     [SerializeField] private Text rangedChargesText;
 
+    [Header("Empty Info Panel")]
+    // Shown in place of the weapon name when weapons are owned on the tab but none is equipped.
+    [SerializeField] private string noWeaponEquippedText = "No weapon equipped";
+    // Shown in place of the weapon name when the tab has no owned weapon at all.
+    [SerializeField] private string noWeaponOwnedText = "No weapon owned";
+    // Shown in place of every stat while the panel is empty.
+    [SerializeField] private string emptyStatText = "-";
+
     /// <summary>
     /// Buttons currently spawned for each tab; only one list is populated at a time because every
     /// rebuild clears both.
@@ -71,17 +80,24 @@
         _currentTab = Tabs.Melee;
         var meleeWeaponInventoryItems = DataStore.LocalPlayerData.Inventory.Weapons;
         var ownedMeleeWeaponCatalogItems = new List<Weapon>();
+        var equippedShown = false;
         foreach (var meleeWeapon in meleeWeaponInventoryItems)
         {
             var weapon = Instantiate(weaponPrefab, weaponContent).GetComponent<WeaponController>();
             weapon.SetWeapon(meleeWeapon, false);
             _meleeWeapons.Add(weapon);
             ownedMeleeWeaponCatalogItems.Add(meleeWeapon.CatalogData);
-            // Only owned weapons can fill the info panel; if none matches the equipped weapon, the
-            // panel keeps whatever it showed before.
+            // Only owned weapons can fill the info panel.
             if(weapon.SelectedWeapon == DataStore.LocalPlayerData.Inventory.CurrentWeapon)
+            {
                 SetMeleeWeapon(meleeWeapon);
-        }
+                equippedShown = true;
+            }
+        }
+
+        // Without an equipped weapon the panel would keep the content of the previous tab.
+        if (!equippedShown)
+            ShowEmptyMeleePanel(ownedMeleeWeaponCatalogItems.Count > 0);
         
         var catalogItems = DataStore.WeaponCatalog.GetItems();
         foreach (var meleeWeapon in catalogItems)
@@ -105,17 +121,25 @@
         _currentTab = Tabs.Ranged;
         var ownedRangedWeaponInventoryItems = DataStore.LocalPlayerData.Inventory.RangedWeapons;
         var ownedRangedWeaponCatalogItems = new List<RangedWeapon>();
+        var equippedShown = false;
         foreach (var rangedWeapon in ownedRangedWeaponInventoryItems)
         {
             var weapon = Instantiate(rangedWeaponPrefab, weaponContent).GetComponent<RangedWeaponButtonController>();
             weapon.SetRangedWeapon(rangedWeapon, false);
             _rangedWeapons.Add(weapon);
             ownedRangedWeaponCatalogItems.Add(rangedWeapon.CatalogData);
-            // The ranged panel is filled only for the equipped owned ranged weapon; the ninja
+            // The ranged panel gets stats only for the equipped owned ranged weapon; the ninja
             // model is not changed for ranged weapons.
             if(weapon.SelectedRangedWeapon == DataStore.LocalPlayerData.Inventory.CurrentRangedWeapon)
+            {
                 SetRangedWeapon(rangedWeapon);
-        }
+                equippedShown = true;
+            }
+        }
+
+        // Without an equipped weapon the panel would keep the content of the previous tab.
+        if (!equippedShown)
+            ShowEmptyRangedPanel(ownedRangedWeaponCatalogItems.Count > 0);
 
         var catalogItems = DataStore.RangedWeaponCatalog.GetItems();
         foreach (var rangedWeapon in catalogItems)
@@ -147,12 +171,11 @@
 
     private void SetMeleeWeapon(InventoryItem<Weapon> weapon)
     {
-        meleeWeaponInfo.SetActive(true);
-        rangedWeaponInfo.SetActive(false);
+        ShowInfoPanel(Tabs.Melee);
         // Icons are loaded from a Resources folder by item id; a missing file leaves the sprite
         // null.
-        meleeImage.sprite = Resources.Load<Sprite>("WeaponIcons/" + weapon.CatalogData.ItemId);
-        meleeNameText.text = weapon.CatalogData.DisplayName;
+        var icon = Resources.Load<Sprite>("WeaponIcons/" + weapon.CatalogData.ItemId);
+        ShowIconAndName(meleeImage, meleeNameText, icon, weapon.CatalogData.DisplayName);
         var stats = LevelInfo.GetWeaponLeveledStats(weapon, true);
         // Formatted to at most two decimals, e.g. 12.345 shows 12.35 and 10 shows 10.
         meleeDamageText.text = stats.damage.ToString("0.##");
@@ -165,10 +188,9 @@
     
     private void SetRangedWeapon(InventoryItem<RangedWeapon> rangedWeapon)
     {
-        meleeWeaponInfo.SetActive(false);
-        rangedWeaponInfo.SetActive(true);
-        rangedImage.sprite = Resources.Load<Sprite>("WeaponIcons/" + rangedWeapon.CatalogData.ItemId);
-        rangedNameText.text = rangedWeapon.CatalogData.DisplayName;
+        ShowInfoPanel(Tabs.Ranged);
+        var icon = Resources.Load<Sprite>("WeaponIcons/" + rangedWeapon.CatalogData.ItemId);
+        ShowIconAndName(rangedImage, rangedNameText, icon, rangedWeapon.CatalogData.DisplayName);
         var stats = LevelInfo.GetRangedWeaponLeveledStats(rangedWeapon, true);
         // Ranged stats use plain ToString, without the two-decimal format of the melee panel.
         rangedDamageText.text = stats.damage.ToString();
@@ -202,6 +224,59 @@
         }
     }
 
+    /// <summary>
+    /// Shows the info panel that belongs to the given tab and hides the other one.
+    /// </summary>
+    private void ShowInfoPanel(Tabs tab)
+    {
+        meleeWeaponInfo.SetActive(tab == Tabs.Melee);
+        rangedWeaponInfo.SetActive(tab == Tabs.Ranged);
+    }
+
+    /// <summary>
+    /// Fills the top of an info panel with a weapon's icon and name.
+    /// </summary>
+    private static void ShowIconAndName(Image image, Text nameText, Sprite icon, string displayName)
+    {
+        image.sprite = icon;
+        // An empty panel hides the icon, so it has to be switched on again here.
+        image.gameObject.SetActive(true);
+        nameText.text = displayName;
+    }
+
+    private void ShowEmptyMeleePanel(bool ownsWeapon)
+    {
+        ShowEmptyInfoPanel(Tabs.Melee, ownsWeapon, meleeImage, meleeNameText,
+            meleeDamageText, meleeHealthText, meleeSpeedText);
+    }
+
+    private void ShowEmptyRangedPanel(bool ownsWeapon)
+    {
+        ShowEmptyInfoPanel(Tabs.Ranged, ownsWeapon, rangedImage, rangedNameText,
+            rangedDamageText, rangedSpeedText, rangedRangeText, rangedCooldownText, rangedChargesText);
+    }
+
+    /// <summary>
+    /// Shows the tab's info panel without a weapon: no icon, a message in place of the name and a
+    /// placeholder for every stat.
+    /// </summary>
+    private void ShowEmptyInfoPanel(Tabs tab, bool ownsWeapon, Image image, Text nameText, params Text[] statTexts)
+    {
+        // The weapon list also works on a screen without info panels as long as nothing is
+        // equipped.
+        if (!meleeWeaponInfo || !rangedWeaponInfo)
+            return;
+
+        ShowInfoPanel(tab);
+        // An Image without a sprite draws a white box, so the whole icon is hidden.
+        image.gameObject.SetActive(false);
+        nameText.text = ownsWeapon ? noWeaponEquippedText : noWeaponOwnedText;
+        foreach (var statText in statTexts)
+        {
+            statText.text = emptyStatText;
+        }
+    }
+
     private void ClearMeleeWeapons()
     {
         foreach (var weapon in _meleeWeapons)
